The bank journal type dialog opens with the first option checked and is meant to be read after OK closes it. But if someone picks the other option and then dismisses the dialog without OK, for example with the title bar's close box, the two radio buttons still report that abandoned pick as if it were confirmed.

After any dismissal other than OK, both buttons should again show what they showed when the dialog opened, including an option the calling code set beforehand. Confirming with OK must keep the user's pick as it does today.

The dialog has no result value of its own. Its header says that both radio buttons are public fields and that the chosen option is read from them after OK closes the form. So rbstockin.Checked and rbstockout.Checked serve two purposes: they are what the user is clicking on right now, and they are the answer the calling code takes away. Nothing in the class separates a pick the user is trying out from one the user has confirmed.

The only step that marks a pick as confirmed is btnOK_Click, which sets DialogResult to OK. There are other ways out, though. ControlBox is set to true, so the title bar offers a close box, and closing a modal form that way gives ShowDialog a result of Cancel. On that path no code in this class touches the buttons, so whatever was clicked last stays in the public fields. The fields then contradict the result the dialog reports.

Take a concrete case. The dialog opens with rbstockin checked and rbstockout unchecked. The user clicks rbstockout, changes their mind and uses the close box. Under the present lines ShowDialog returns Cancel, while rbstockin.Checked is false and rbstockout.Checked is true. Under the new ones the result is still Cancel, but rbstockin.Checked is true and rbstockout.Checked is false again. If the user clicks rbstockout and then OK, both versions give OK with rbstockin.Checked false and rbstockout.Checked true.

This matters because of how the dialog is used. The bank journal history form creates one, takes its isInc flag straight from rbstockin.Checked and disposes of the dialog. Whether it looks at the ShowDialog result before that still has to be checked. If it does, nothing changes for it. If it does not, a dismissed dialog currently hands it the abandoned pick, and from now on it gets the opening one, which is true for a freshly built dialog. That is the one difference a caller can notice, and it is the one wanted.

I could ask callers to test the result first, and they should, but that leaves this class exposing a misleading state and relies on every reader remembering. I could also add a separate property holding the confirmed choice, yet existing code reads the radio buttons themselves and would gain nothing. Turning ControlBox off would take away a way out that the dialog offers on purpose, and any other non-OK exit would still have the same flaw. Putting the buttons back keeps the public fields as they are and makes what they say correct.

The state to go back to is the one at opening, not a fixed default. The fields are public, so a caller may check rbstockout before showing the dialog, and a dismissal should then leave rbstockout checked. I therefore record both values when the form becomes visible. VisibleChanged suits this because it fires on each showing, while the documentation for Shown promises it only for the first. The handler has to test Visible, since the same event also fires when the form is hidden, and recording at that moment would be wrong. I also record once in the constructor, right after InitializeComponent, so the two remembered values describe the real buttons from the start and a form that closes without ever having been visible is not handed two false values.

For putting the values back I use FormClosed. It is raised once the closing can no longer be cancelled and before ShowDialog returns, so the caller finds the buttons already settled. FormClosing would be too early: a handler could still cancel the close, and the user would see their pick jump back in a dialog that stays open. The condition is DialogResult different from OK, not equal to Cancel, because OK is the only result that btnOK_Click gives and every other one means the pick was not confirmed.

I remember both buttons, not just one. Normally one is the opposite of the other, but calling code could clear both before showing the dialog, and a single flag would then turn "nothing chosen" into a choice. Assigning both handles that. In the ordinary case the grouping of radio buttons does no harm: checking one clears its sibling, and the second assignment then either matches the state already there or checks the right button. If the user changed nothing, both assignments repeat the current values and have no effect.

The rest follows the style already in the class. The two new handlers have the same shape as btnOK_Click and are attached in InitializeComponent, and two small private methods do the recording and restoring. The comment in btnOK_Click now says why OK is what keeps the pick, and the header states what the fields hold after any other way of closing.

A test should show the dialog modally, check rbstockout from a Shown handler and call Close, then expect rbstockin checked and rbstockout clear. The same steps ending with DialogResult set to OK should leave rbstockout checked. A third case should check rbstockout before showing, switch to rbstockin while open, close without OK and expect rbstockout back. Showing one instance twice, with OK on rbstockout first and a dismissal second, should end on rbstockout, which pins down that the opening state is recorded anew for each showing.

@@ -1,6 +1,8 @@
 /*
  * A dialog that offers two radio buttons, the first checked by default, and exposes both as public
- * fields so the chosen option can be read after OK closes it.
+ * fields so the chosen option can be read after OK closes it. When the dialog is closed in any
+ * other way, both buttons go back to the state they had when it was opened, so a choice that was
+ * never confirmed cannot be read from them.
  */
 using System;
 using System.Drawing;
@@ -20,17 +22,43 @@
 		public pComponents.pRadioButton rbstockin;
 		public pComponents.pRadioButton rbstockout;
 		IContainer components = null;
+		// State of the two buttons when the dialog was last opened. Both are kept, because a caller
+		// may have cleared both before showing it.
+		bool openedWithStockin;
+		bool openedWithStockout;
 
 		public dlgGetBankJournalType()
 		{
 			InitializeComponent();
+			RememberChoice();
 		}
 
 		void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes a form shown with ShowDialog and reports OK to its
-			// caller.
+			// caller. It is also what keeps the user's choice: any other result undoes it in
+			// dlgGetBankJournalType_FormClosed.
 			DialogResult = DialogResult.OK;
+		}
+
+		// Raised on every showing, so an option checked by the caller beforehand counts as the
+		// opening state. It is raised on hiding as well, which must not record anything.
+		void dlgGetBankJournalType_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(Visible)
+			{
+				RememberChoice();
+			}
+		}
+
+		// Raised when closing can no longer be cancelled, but before ShowDialog returns to its
+		// caller.
+		void dlgGetBankJournalType_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if(DialogResult != DialogResult.OK)
+			{
+				RestoreChoice();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +68,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		void RememberChoice()
+		{
+			openedWithStockin = rbstockin.Checked;
+			openedWithStockout = rbstockout.Checked;
+		}
+
+		void RestoreChoice()
+		{
+			rbstockin.Checked = openedWithStockin;
+			rbstockout.Checked = openedWithStockout;
 		}
 
 		void InitializeComponent()
@@ -78,6 +118,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(247, 130);
 			this.ControlBox = true;
+			this.VisibleChanged += new System.EventHandler(this.dlgGetBankJournalType_VisibleChanged);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dlgGetBankJournalType_FormClosed);
 			this.Controls.Add(this.rbstockout);
 			this.Controls.Add(this.rbstockin);
 			this.Name = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(209047);
